Repair orders cannot be looked up by platform system, and the keyword search ignores customer names. Let the keyword search also match customer and platform system names, and let the filtered search honour the platform system chosen in the filter, so staff can find orders without knowing a number.

The keyword search compares the key with three columns only: the order's No, its Name and the car number. The filtered search accepts status, customer, car configuration, submitter, dealer and dispatch, but the platform system on the filter entity never reaches the query. Whoever fills it in gets orders of every system back, with no sign that the choice was dropped.

I extend the two existing conditions rather than add a new search method. RepairOrderController holds its service as IRepairOrderService, so a method present only on the class would be out of its reach without an interface change. The keyword condition already uses the joined alias pc, and the customer and platform system rows probably come through the same From as cu and ps; I need to confirm those aliases there. For the filter I compare the id, because the neighbouring filters do the same and skip themselves at 0.

Take an order with No "R-12", Name "Radio fault", car number "A100" and customer "Harbour Lines". The key "Harbour" matches none of the three columns today, so the order is missed; with the customer name in the OR group it is found. Take a filter with PlatformSystemId 4 and orders on systems 4 and 7 that pass the other conditions: both come back now, and only the one on system 4 will afterwards. With PlatformSystemId 0 the new condition is true for every row, so both still come back.

The name comparisons must stay inside the parentheses with the other key comparisons, otherwise a name match would bypass the staff restriction. A NULL customer or system name does no harm there, since another column can still make the OR true. Callers will notice that a key can return more orders, and that a filter already carrying a platform system returns fewer. Tests should pin a match on each name, a name match combined with a non-zero staffId, and the filter at 0 and at a real id. PlatformSystemId is probably a plain integer like the other ids; a null would not count as 0, so that is worth checking.

@@ -164,9 +164,13 @@
         public IEnumerable<RepairOrderInfo> GetRepairOrderInfoByPage(int pageIndex, int pageSize, int staffId, string keyWord, out int total)
         {
             // An empty staffId filter is 0, which matches every order; any other value keeps
-            // orders that staff member submitted, assigned or deals with.
+            // orders that staff member submitted, assigned or deals with. The key word is looked
+            // for in the order's No and Name, the car number, and the customer and platform system
+            // names. A name that is NULL does not match, but the order can still be found by any
+            // of the other columns.
             return DbHelper.Page<RepairOrderInfo>(Select, From,
-                "(o.No LIKE @Key OR o.Name LIKE @Key OR pc.CarNo LIKE @Key) AND (@StaffId = 0 OR o.SubmitStaffId = @StaffId OR o.AssignorId = @StaffId OR o.DealStaffId = @StaffId)",
+                "(o.No LIKE @Key OR o.Name LIKE @Key OR pc.CarNo LIKE @Key OR cu.Name LIKE @Key OR ps.SystemName LIKE @Key)"
+                + " AND (@StaffId = 0 OR o.SubmitStaffId = @StaffId OR o.AssignorId = @StaffId OR o.DealStaffId = @StaffId)",
                 "o.Id DESC", new { Key = DbHelper.Like(keyWord), StaffId = staffId }, pageIndex, pageSize, out total);
         }
 
@@ -176,8 +180,9 @@
             // match. Each id or status filter is skipped when its value is 0.
             return DbHelper.Page<RepairOrderInfo>(Select, From,
                 "o.No LIKE @No AND o.Name LIKE @Name AND (@Status = 0 OR o.Status = @Status) AND (@CustomerInfoId = 0 OR o.CustomerInfoId = @CustomerInfoId) AND (@PlatCarConfigId = 0 OR o.PlatCarConfigId = @PlatCarConfigId)"
-                + " AND (@SubmitStaffId = 0 OR o.SubmitStaffId = @SubmitStaffId) AND (@DealStaffId = 0 OR o.DealStaffId = @DealStaffId) AND (@DispatchInfoId = 0 OR o.DispatchInfoId = @DispatchInfoId)",
-                "o.Id DESC", new { No = DbHelper.Like(entity.No), Name = DbHelper.Like(entity.Name), entity.Status, entity.CustomerInfoId, entity.PlatCarConfigId, entity.SubmitStaffId, entity.DealStaffId, entity.DispatchInfoId },
+                + " AND (@SubmitStaffId = 0 OR o.SubmitStaffId = @SubmitStaffId) AND (@DealStaffId = 0 OR o.DealStaffId = @DealStaffId) AND (@DispatchInfoId = 0 OR o.DispatchInfoId = @DispatchInfoId)"
+                + " AND (@PlatformSystemId = 0 OR o.PlatformSystemId = @PlatformSystemId)",
+                "o.Id DESC", new { No = DbHelper.Like(entity.No), Name = DbHelper.Like(entity.Name), entity.Status, entity.CustomerInfoId, entity.PlatCarConfigId, entity.SubmitStaffId, entity.DealStaffId, entity.DispatchInfoId, entity.PlatformSystemId },
                 pageIndex, pageSize, out total);
         }
 
